The wizard header only shows what it held when the view first read it. If a page changes the display text, help topic, video tutorial url or the visibility of either icon after the header is on screen, the view keeps showing the old state until it happens to read the property again. The header should tell a bound view whenever one of these five values really changes, so the page updates straight away. Setting a value it already holds should stay silent. Pages that build and fill a header today must keep working unchanged.

The header model holds five pieces of state that a page can change: the display text, the video tutorial url, the help topic, and one visibility flag for each icon. The three strings are plain auto-properties and the two flags are private fields written by SetShowHelpIcon and SetShowVideoTutorialsLink. None of these writes tells anyone that something happened. The comment on SetShowVideoTutorialsLink even admits it: the view only sees the new value when it next reads the property.

That is fine as long as a page fills in the header completely before the view binds to it, which is how the pages use it now: they create the model, set the text and the flags, and do so right after construction. It breaks down once anything changes later. The cause is simply that the class does not implement INotifyPropertyChanged, so a WPF binding has nothing to listen to when a setter runs.

Take a header whose view is already bound, with the help icon in its starting state, and call SetShowHelpIcon(false). Today the field goes from true to false and nothing else happens, so the icon stays on screen. With the change the field still goes from true to false, and PropertyChanged is then raised with the name HelpIconVisibility, so the binding reads again and the icon disappears. Calling SetShowHelpIcon(false) a second time finds the field already false and raises nothing.

The strings behave the same way. If DisplayText goes from "Welcome" to "Model definition", the present auto-property stores the new text and the view keeps "Welcome". The new setter stores it and announces DisplayText. Assigning "Model definition" again is silent. A header that has never been given a text holds null, so a first assignment of an empty string counts as a change and is announced, which is correct because null and empty are different values to a binding.

I could raise the event only for the two flags, since that is where the comment points. That would leave a header whose icon updates while its title or help topic goes stale, which is harder to understand than the present behaviour. The page for model definitions sets HelpTopic and then derives the help icon from whether it is null, so those two values clearly belong together and should both reach the view. The tutorial url is probably read only when the link is used, so its notification matters least, but one rule for all the settable state is easier to rely on than an exception for one property.

Another route is to replace the two Set methods with settable properties. The pages call those methods, so they would have to stay anyway, and there would then be two ways to set each flag. Keeping the methods and making them notify gives the view what it needs without widening the surface beyond the event itself.

The comparison, the store and the raise are the same for all five values, so I put them in one private generic method that takes the field by reference. It compares with EqualityComparer<T>.Default, which handles both string and bool, including null strings, without separate overloads. The order matters: the field has to be written before the event goes out, because a binding reads the property back from inside the handler and would otherwise pick up the old value again.

The property names are passed as string literals. Having the compiler fill in the caller's name would work for the three string properties but would be wrong for the flags, because it would report SetShowHelpIcon rather than HelpIconVisibility. Passing the name everywhere keeps the five calls alike. The price is that a typo compiles and fails quietly, so the names need a test, and HelpIconVisibility and VideoTutorialIconVisibility in particular must match the read-only properties that expose the two fields.

Existing pages see no difference in what they get. DisplayText, VideoTutorialUrl and HelpTopic keep their names and types and still have public getters and setters, so object initialisers compile as before, and both Set methods keep their signatures. While a page is filling a new header nobody has subscribed yet, so the handler is null and the raise is skipped. The starting values do not move either: the new string fields begin as null, as the auto-properties did, and the flags are still visible for help and hidden for tutorials.

The event is raised on whatever thread calls the setter. I add no dispatching, since the model has no reason to know about a dispatcher and pages probably set these values on the UI thread. The comment on SetShowVideoTutorialsLink becomes false once it notifies, so it has to be rewritten to describe what the method now does, and it gains the parameter description that its sibling already has.

A test should subscribe to PropertyChanged and, for each of the five values, make one real change and expect exactly one event with the right property name, with the new value already readable inside the handler. It should then repeat the same assignment and expect no further event. Calling SetShowVideoTutorialsLink(false) on a fresh header is a good extra case, because the tutorials icon starts hidden and that call must stay silent. Filling a header with no subscriber should also be covered, as that is the normal path for the pages.

@@ -1,5 +1,7 @@
 namespace Melrezo.SynthesizerUI.ViewModels
 {
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Input;
     using System.Diagnostics;
@@ -10,6 +12,7 @@
     /// </summary>
     [SuppressMessage("StyleCop.Csharp.OrderingRules", "SA1201:ElementsMustAppearInTheCorrectOrder", Justification = "Synthesizer follows a consistent VM ordering layout. Property does not require change.")]
     public class SynthesizerWizardHeaderModel                                                                    // NOSONAR
+        : INotifyPropertyChanged
     {
         /// <summary>
         /// The help icon starts visible and the video tutorials icon starts hidden until the
@@ -19,17 +22,36 @@
 
         private bool showVideoTutorialsIcon;
 
+        private string displayText;
+
+        private string videoTutorialUrl;
+
+        private string helpTopic;
+
+        /// <summary>
+        /// Occurs when a value shown in the header has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets the display text.
         /// </summary>
         /// <value>The display text.</value>
-        public string DisplayText { get; set; }
+        public string DisplayText
+        {
+            get { return this.displayText; }
+            set { this.SetField(ref this.displayText, value, "DisplayText"); }
+        }
 
         /// <summary>
         /// Gets or sets the video tutorial url.
         /// </summary>
         /// <value>the video tutorial url.</value>
-        public string VideoTutorialUrl { get; set; }
+        public string VideoTutorialUrl
+        {
+            get { return this.videoTutorialUrl; }
+            set { this.SetField(ref this.videoTutorialUrl, value, "VideoTutorialUrl"); }
+        }
 
         /// <summary>
         /// Gets the Video Tutorials command.
@@ -64,7 +86,11 @@
         /// Gets or sets the help topic.
         /// </summary>
         /// <value> The help topic.</value>
-        public string HelpTopic { get; set; }
+        public string HelpTopic
+        {
+            get { return this.helpTopic; }
+            set { this.SetField(ref this.helpTopic, value, "HelpTopic"); }
+        }
 
         /// <summary>
         /// Sets whether the help icon is visible
@@ -72,16 +98,40 @@
         /// <param name="visible">Visibility status (<c>true</c> show icon, <c>false</c> hide icon)</param>
         public void SetShowHelpIcon(bool visible)
         {
-            this.showHelpIcon = visible;
+            this.SetField(ref this.showHelpIcon, visible, "HelpIconVisibility");
         }
 
         /// <summary>
-        /// Changes no notification, so the view only sees the new value when it next reads the
-        /// property.
+        /// Sets whether the video tutorials icon is visible
         /// </summary>
+        /// <param name="value">Visibility status (<c>true</c> show icon, <c>false</c> hide icon)</param>
         public void SetShowVideoTutorialsLink(bool value)
         {
-            this.showVideoTutorialsIcon = value;
+            this.SetField(ref this.showVideoTutorialsIcon, value, "VideoTutorialIconVisibility");
+        }
+
+        /// <summary>
+        /// Stores a new value and tells the view about it; an equal value is ignored.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="field">The field that holds the value.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property that exposes the field.</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first, because bindings read the property back while the event is raised.
+            field = value;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private void ShowVideoTutorial()
